Notifications raised off the UI thread are unreliable. If the first use of the notification service happens on a worker thread, no message ever disappears for the rest of the session, including later ones raised from the UI. A worker message that arrives just as an older one expires can also be wiped at once. Every message should stay for five seconds and then clear, whichever thread raises it. Calls on the UI thread must still take effect immediately. Calls from other threads should not wait for the UI, so their message may appear shortly after the call returns.

The service is a singleton built by a static initialiser, so its constructor runs on whichever thread touches `Instance` first. That constructor calls `new DispatcherTimer()`, and the parameterless form attaches the timer to the dispatcher of the current thread. On the UI thread this is right. On a pool thread, WPF quietly creates a fresh dispatcher that nobody ever runs, so the timer can be started but its `Tick` never arrives.

Because there is only one instance, that mistake lasts for the life of the process. Suppose a worker makes the first call, `Error("x")`. Today `Current` becomes the error, the countdown starts on a dead dispatcher, and after five seconds nothing happens. If the UI thread then calls `Info("y")`, "y" replaces "x" and also stays forever, since the same timer is used. This path is plausible: validation code in the core project calls `Error` through `Guard`, and the results view model reports on generation, which probably does some of its work in the background.

There is a second fault even when the timer belongs to the UI thread. `Info`, `Warning`, `Error` and `Success` each assign `Current` and then call `RestartTimer()` as two separate steps on the caller's thread. Take `Info("a")` on the UI thread at 0 s and `Warning("b")` from a worker at about 5 s. The worker can set `Current` to "b", the tick for "a" can then run on the UI thread and set `Current` to `NotificationMessage.Empty`, and only afterwards does the worker restart the timer. The user never gets to read "b".

Both faults have one cause: nothing ties the state and its timer to a single thread. A lock around the two steps would close the race but would leave the timer on the wrong dispatcher, and it would raise the property change while holding the lock. Switching to a timer that fires on pool threads would cure the first fault, but it would move the clearing off the UI thread and keep the race. Giving the UI thread ownership of both the message and the countdown deals with the two together, and needs nothing beyond the WPF types already in use.

So the constructor passes the application's dispatcher to the timer explicitly, falling back to `Dispatcher.CurrentDispatcher` when there is no application object. The overload that takes a dispatcher also wants a priority, and I use `DispatcherPriority.Background`, which is what the parameterless constructor uses, so the tick is scheduled as before. The five-second interval and the `Tick` handler stay as they are.

The four public methods differ only in the `NotificationType`, so the thread decision belongs in one private `Show` that they all call. If there is an application and the caller is not on its dispatcher, `Show` posts itself there and returns. Otherwise it sets `Current` and restarts the countdown on the spot. In the first example, "x" now clears about five seconds after it is shown, and so does "y". In the second, the tick and the warning run one after the other on the UI thread: either the tick goes first and "b" then gets its full time, or "b" goes first and the restart cancels the pending tick.

I choose `BeginInvoke` over `Invoke` for the hop. A blocking call would deadlock if the UI thread happened to be waiting for that worker, and a notification is not worth that risk. The price is that a worker reading `Current` straight after its call may still find the previous message. A UI message raised while a worker's message is queued can also be replaced by the queued one a moment later. Both seem acceptable for a display that holds one message at a time. Messages from a single worker keep their order, because they are all posted at the same priority.

Without an application object, as in a plain unit test, I do not want to post to a dispatcher that may never run. There `Show` acts directly on the calling thread, so `Current` is updated before the call returns, just as it is today. The public signatures keep their `message` parameter name, which matters because some callers pass it by name.

Tests should cover an `Application` running on an STA thread with the first touch of `Instance` made from a worker, checking that `Current` takes the message and later returns to the empty one. Another should raise a message on the UI thread and check that `Current` has changed by the time the call returns. A third, with no application, should confirm the same immediate update. The singleton means the first-touch case needs a fresh process or its own test assembly.

@@ -3,7 +3,11 @@
  * Success each replace Current with a new message, which raises PropertyChanged for "Current"
  * through ViewModelCore, and then restart a five-second DispatcherTimer. When the timer fires it
  * stops itself and resets Current to an empty message, so each message disappears five seconds
- * after the most recent call.
+ * after the most recent one was shown.
+ *
+ * The four methods may be called from any thread. Current and the timer are only touched on the UI
+ * thread: a call from there takes effect at once, a call from another thread is queued for it and
+ * returns without waiting.
  */
 using BridgeVarGen.Core.ViewModels;
 using System.Windows;
@@ -13,7 +17,8 @@
 public class NotificationService : ViewModelCore, INotificationService
 {
     /// <summary>
-    /// The constructor is private, so this instance is the only one.
+    /// The constructor is private, so this instance is the only one. It is created by whichever
+    /// thread touches it first, so the constructor must not assume that it runs on the UI thread.
     /// </summary>
     public static NotificationService Instance { get; } = new NotificationService();
 
@@ -35,7 +40,12 @@
 
     private NotificationService()
     {
-        _timer = new DispatcherTimer();
+        // A DispatcherTimer only ticks while its dispatcher is running. The parameterless
+        // constructor would take the dispatcher of the current thread, and on a worker thread
+        // that one never runs. Background is the default priority of a DispatcherTimer.
+        _timer = new DispatcherTimer(
+            DispatcherPriority.Background,
+            Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher);
         _timer.Interval = TimeSpan.FromSeconds(5);
         _timer.Tick += (s, e) =>
         {
@@ -44,6 +54,25 @@
             _timer.Stop();
             Current = NotificationMessage.Empty;
         };
+    }
+
+    /// <summary>
+    /// Replaces the current message and restarts the countdown, both on the UI thread, so that the
+    /// timer cannot fire between the two steps and clear the new message. Without an application
+    /// there is no UI thread, and the message is set directly on the calling thread.
+    /// </summary>
+    private void Show(string message, NotificationType type)
+    {
+        var uiDispatcher = Application.Current?.Dispatcher;
+        if (uiDispatcher != null && !uiDispatcher.CheckAccess())
+        {
+            // Not Invoke: waiting here would deadlock if the UI thread is waiting for the caller.
+            uiDispatcher.BeginInvoke(new Action(() => Show(message, type)));
+            return;
+        }
+
+        Current = new NotificationMessage { Message = message, Type = type };
+        RestartTimer();
     }
 
     /// <summary>
@@ -58,26 +87,22 @@
 
     public void Info(string message)
     {
-        Current = new NotificationMessage { Message = message, Type = NotificationType.Info };
-        RestartTimer();
+        Show(message, NotificationType.Info);
     }
 
     public void Warning(string message)
     {
-        Current = new NotificationMessage { Message = message, Type = NotificationType.Warning };
-        RestartTimer();
+        Show(message, NotificationType.Warning);
     }
 
     public void Error(string message)
     {
-        Current = new NotificationMessage { Message = message, Type = NotificationType.Error };
-        RestartTimer();
+        Show(message, NotificationType.Error);
     }
 
     public void Success(string message)
     {
-        Current = new NotificationMessage { Message = message, Type = NotificationType.Success };
-        RestartTimer();
+        Show(message, NotificationType.Success);
     }
 
 }
